The number behind each service in ServiceTypeEnum depends only on where its name sits in the list. Adding a service in the middle, or moving one, silently renumbers every service after it. Code built earlier, or any value kept as a number, then points at the wrong service with no compile error. A service added at the very bottom with no value takes the number of an existing one. Each service should keep its present number wherever it stands, and the source should tell maintainers how to add a service safely. No name or current value may change.

ServiceTypeEnum lists its services from Unknown to TaxPlatformPublication with no values, so the compiler counts up from zero. Unknown is 0, EdiTva is 1, EdiDue is 7, EdiDna is 8, EdiDsn is 18 and TaxPlatformPublication is 20. Nothing in the source says so; one has to count lines to find out. The position of a name is therefore its identity, although the list reads like something that may be freely ordered or grouped.

That matters because C# copies an enum constant into the code that uses it at compile time. The enum is shared between projects: the desktop screen for e-mail addresses passes ServiceTypeEnum.Ducs, and a declaration class in the services project returns a ServiceTypeEnum from its ServiceType property. An assembly that is not rebuilt together with this one keeps the old number. Any number saved in settings or data would go stale in the same way; whether such data exists still has to be checked, but the fix should not depend on the answer.

Take a new service placed between EdiDue and EdiDna, a natural spot for something related. Under the present lines it takes 8, EdiDna moves to 9, EdiIjss to 10, and so on down to TaxPlatformPublication at 21. A caller built earlier with EdiDna still carries 8 and now means the new service. With EdiDna written as 8, the same insertion given the value 21 leaves EdiDna at 8 and TaxPlatformPublication at 20, and the old caller still means what it meant.

The bottom of the enum has a second trap that exists today. The last entry is DsnServiceName = EdiDsn, so a bare name added after it continues from 18 and becomes 19, which is Accuse. The compiler accepts two names for one value, so the new service would quietly be treated as an acknowledgement. The end of a list is exactly where people append, so a short warning belongs there, next to the last entry, and not only at the top of the type.

I write out the value of each real service, 0 to 20, exactly as the compiler assigns them now. The alternative is to keep the implicit numbers and add a comment asking people to append after TaxPlatformPublication only. That leaves the numbering resting on discipline, and reordering would still go wrong silently. I also leave the other spellings defined through the service they stand for, as in None = Unknown. Giving them numbers of their own would state each value several times and let two spellings of one service drift apart.

Explicit values bring one hazard of their own, which the type's documentation has to cover. A bare name inserted after EdiDue = 7 would become 8 and collide with EdiDna, where before it would have pushed EdiDna along. So the remarks on the type say that a new service needs an explicit, unused number, and that a number is never changed or given to another service. The rule is short enough to be read by whoever opens the type to add something.

For existing callers nothing changes. Every name stays, every value is the same, and the order of declaration is untouched, so ServiceTypeEnum.Ducs is still EdiDucs with the value 3. I am not addressing which of several names ToString picks for a value that has more than one; the framework gives no guarantee there, and fixed numbers neither improve nor worsen that.

A test should pin the number of each of the twenty-one services as a literal, for example EdiDucs as 3, Accuse as 19 and TaxPlatformPublication as 20, so that a slip in the written values shows up at once. It is also worth asserting that a few of the other spellings, such as None and DsnServiceName, equal the service they refer to. Comparing the members with one another is not enough, since that would still pass if they all shifted together.

@@ -3,50 +3,55 @@
     /// <summary>
     ///     Types of service that could be register
     /// </summary>
+    /// <remarks>
+    ///     The number of a service is part of its identity: callers keep it once they are compiled.
+    ///     Never change a number or give it to another service.
+    ///     A new service needs an explicit number that no other service uses.
+    /// </remarks>
     public enum ServiceTypeEnum
     {
         /// <remarks>Inconnu</remarks>
-        Unknown,
+        Unknown = 0,
         /// <remarks>Edi Tva</remarks>
-        EdiTva,
+        EdiTva = 1,
         /// <remarks>Edi Tdfc</remarks>
-        EdiTdfc,
+        EdiTdfc = 2,
         /// <remarks>Edi Ducs</remarks>
-        EdiDucs,
+        EdiDucs = 3,
         /// <remarks>Edi Dads</remarks>
-        EdiDads,
+        EdiDads = 4,
         /// <remarks>Edi Bank</remarks>
-        EdiBank,
+        EdiBank = 5,
         /// <remarks>Edi Affacturage </remarks>
-        EdiAffacturage,
+        EdiAffacturage = 6,
         /// <remarks>Edi Due</remarks>
-        EdiDue,
+        EdiDue = 7,
         /// <remarks>Edi Dna</remarks>
-        EdiDna,
+        EdiDna = 8,
         /// <remarks>Edi Ijss</remarks>
-        EdiIjss,
+        EdiIjss = 9,
         /// <remarks>DADSU Assur</remarks>
-        Dadsu_Assur,
+        Dadsu_Assur = 10,
         /// <remarks>Edi Ijss inscription</remarks>
-        EdiIjssInscription,
+        EdiIjssInscription = 11,
         /// <remarks>Edi Rib to Iban</remarks>
-        EdiRibToIban,
+        EdiRibToIban = 12,
         /// <remarks>Edi facturage</remarks>
-        EdiFacturage,
+        EdiFacturage = 13,
         /// <remarks>Edi dads de paie</remarks>
-        EdiDadsInscription,
+        EdiDadsInscription = 14,
         /// <remarks>Edi paiement</remarks>
-        EdiPaiement,
+        EdiPaiement = 15,
         /// <remarks>Edi attestation employeur</remarks>
-        EdiAttestationEmployeur,
+        EdiAttestationEmployeur = 16,
         /// <remarks>Edi requetes</remarks>
-        EdiRequete,
+        EdiRequete = 17,
         /// <remarks>Edi DSN</remarks>
-        EdiDsn,
+        EdiDsn = 18,
         /// <remarks>Accusé de réception</remarks>
-        Accuse,
+        Accuse = 19,
         /// <remarks>Publication sur la plateforme fiscale</remarks>
-        TaxPlatformPublication,
+        TaxPlatformPublication = 20,
 
         // Other spellings of the same services used by the desktop pages.
         None = Unknown, EAI_SHELL_SVC_UNKNOWN = Unknown,
@@ -68,5 +73,7 @@
         DeclarationToEdiVat = EdiTva, Declaration = EdiTdfc, WSSemaphore = EdiAffacturage, Dv_Dads = EdiDads, Dv_Dadsu_Assur = Dadsu_Assur,
         IjssSend = EdiIjss, RibToIbanServiceName = EdiRibToIban, DeclarationToDadsInscription = EdiDadsInscription, stPaiement = EdiPaiement,
         DeclarationToAttestationEmployeur = EdiAttestationEmployeur, EdiEdiRequete = EdiRequete, DsnServiceName = EdiDsn,
+        // Do not add a new service here: a name without a value would continue from EdiDsn and become Accuse.
+        // New services go after TaxPlatformPublication, with their own number.
     }
 }
